The Menu scene's build method is one long block that wires every panel inline, so it is hard to find where a given panel is made. The mission layout is also spelled out in several separate places: nine scenes in the detail-panel loop, in the infinite-map loop and in both of the manager's scene sprite lists, and ten levels in the button and sprite ranges. These must agree, and changing one without the others silently leaves the manager with lists that no longer match its buttons. The self-contained panel groups should be built in their own pieces, and the scene and level counts should be stated once. The resulting scene must stay exactly as it is today.

Right now `Build` creates everything in one pass. It makes the manager and its audio sources, then the main page, troops, deck, missions, store, settings, languages, vehicle, lucky wheel, first-launch profile, tutorial and popups. At the end it gives the collected references to `Fill`. Every group's locals sit in the same scope, so a reader has to scroll through the whole method to see which values are only used locally and which end up in `Fill`. For the missions block, the lucky wheel and a few small panels, almost nothing leaves the group. The wheel's panel, its `WheelSpin` and its timer never reach `Fill` at all.

The concrete hazard is in the missions section. The loop `for (int s = 1; s <= 9; s++)` builds the detail panels and scene buttons. A second loop, `for (int s = 0; s < 9; s++)`, builds the infinite-map buttons. The `Fill` call builds `_btnMissionLocked` and `_btnMissionUnlocked` with `Enumerable.Range(1, 9)`. Inside the loop, the level buttons and the `_unlocked` and `_selected` sprite lists each use `Enumerable.Range(1, 10)`. If someone raises the first loop to ten scenes, they get ten scene buttons in `sceneButtons` but only nine locked and unlocked sprites. The manager probably indexes those lists side by side, so the tenth scene would fail or show the wrong art, and nothing at build time would say so. Two named constants, `SceneCount` and `LevelCount`, next to the `Cards` and `Units` tables, remove that drift.

The restructuring keeps one `Fill` call per target. I considered letting each panel builder call `Fill` on the manager with its own fields. I don't know that `Fill` is safe to call more than once on the same object, and it may well expect the whole set at once. One call at the end, fed from values the builders return, keeps that contract untouched. The builders therefore return what `Fill` needs. The troops panel and the tutorial return their `GameObject`. The missions builder returns the panel, the infinite map, the scene-button list and the detail-panel list as a named tuple, and `Build` takes it apart with `var (missions, infinite, sceneButtons, detailPanels)`, so the `Fill` arguments read exactly as before. The no-coins popup and the exit panel come back as a pair. The wheel and the fader return nothing.

I only extract groups whose outputs have types I can state from this file. `Panel` results are `GameObject`s, because they get `GetComponent<Animator>()` and go into a `List<GameObject>`. Scene buttons are `Button`s, because they go into a `List<Button>`. The deck, settings and profile sections hand `Fill` the results of the layout `Text` and `Slider` helpers. I would be guessing their exact return types, so those sections stay inline. The store also stays where it is, so its purchase wiring is not disturbed.

Inside the missions builder, the per-scene work moves into its own small builder that takes `s` and returns the detail panel and the scene button. This step matters for order. Today each iteration creates `MissionDetailNN` under `missions` and then `BtnSceneNN` under `missions`, so the children alternate panel, button, panel, button. The new builder creates them in the same sequence and the loop appends them to the two lists in the same order, so sibling order under the missions panel is unchanged. The two-digit number is computed once as `number` instead of being repeated five times with `s.ToString("00")`. For `s = 3` it is still "03", giving `MissionDetail03`, `OpenMissionScene03`, `Scene03Open`, `Scene03Locked` and `BtnScene03`.

Sibling order matters for the canvas in general, because UI draw order follows the hierarchy. Each builder is called at the exact spot where its inline code stood, so every panel is still created between the same neighbours. The troops panel still comes before the deck, the missions panel before the purchase-failed panel, and the wheel after the vehicle panel. The tutorial still comes after the name panel and before the troop-unlocked panel, and the popups and fader still come last. The lucky wheel's `BtnLuckyWheel` lives on the main page but was created after the timer, and it stays the builder's last action. The same goes for the fader, which stays the final child of the canvas.

The multi-listener buttons keep their listener order. The mission close button still gets the panel's `Close` first and the manager's `BtnQuit` second. The scene button still gets `OpenMissionSceneNN` before `SceneNNOpen`. The comments that describe these move with the code. The comment about `s` running from 1 to 9 becomes a statement in terms of `SceneCount`. The level comment now says the click passes 1 to `LevelCount`. The file header is updated to say the larger panel groups have their own builders.

For the infinite map, the zero-based argument survives as before. With `SceneCount` at 9, the loop runs `s` from 0 to 8, names the buttons `BtnInfiniteScene01` to `BtnInfiniteScene09`, and `BtnInfiniteScene03` passes 2 to `SelectedSceneForInfiniteMode`, exactly as today.

For the `Fill` call, `Enumerable.Range(1, SceneCount)` with `SceneCount = 9` yields 1 to 9. That gives `Scene01Locked` through `Scene09Locked` and `Scene01Unlocked` through `Scene09Unlocked`, the same two nine-sprite lists as now. With the constants at their present values, every name, count and list is identical before and after. Only a future change of a count now reaches every place at once.

One edge case deserves a note. The format "00" only pads to two digits, so past 99 the names simply grow a third digit, and that is the same today. The `Units` indices 10 and 11 for the grenade and gas bomb are unrelated to `LevelCount`, even though one of them is also 10. I leave them as literals so they don't accidentally follow a level-count change.

Nothing outside this class calls these builders. The scene registration still points at `MenuScene.Build` for scene 1, "Menu", and that public entry point keeps its signature. The new members are private statics, and the constants are private to the class. No field name passed to `Set`, `Add` or `Fill`, and no method name passed to a button, changes spelling. Those strings are what the target components are matched against.

A test should build the scene and walk the hierarchy. The canvas's children should appear in the same order as today. The missions panel should have nine `MissionDetailNN` panels interleaved with nine `BtnSceneNN` buttons, each detail panel should hold ten `LevelNN` buttons that are non-interactable, and the infinite map should have nine buttons. The manager's `_sceneButtons`, `_missionDetailPanels`, `_btnMissionLocked` and `_btnMissionUnlocked` should all have length `SceneCount`. A second check worth having is that the `BtnClose` of `MissionDetail01` carries two persistent listeners in the order `Close`, `BtnQuit`.

I would also check that `LuckyWheelPanel` is still active at start and its `BtnSpin` is the `WheelSpin`'s `_spin`. Another check is that `Fader` is the last child of `Canvas`, since a fader drawn under other panels would not cover the screen. These cover the places where moving code could quietly change behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the Menu scene in code. It first creates the MenuManager with its two audio sources,
  * TroopsUpdate and the other controllers, then each canvas panel with buttons whose clicks call
- * named methods on those controllers. Last, it hands the created texts, sliders, buttons, sprites
+ * named methods on those controllers; the larger self-contained panel groups have their own
+ * builders, called at the point where their panels belong in the canvas order, and the mission
+ * layout follows SceneCount and LevelCount. Last, it hands the created texts, sliders, buttons, sprites
  * and panels to MenuManager and TroopsUpdate through Fill. Button targets, method names and field
  * names are given as strings, so they must match the target classes' members by spelling.
  */
@@ -29,6 +31,11 @@
     static readonly string[] Units = { "PistolSoldier", "ShotGunSoldier", "SMGSoldier", "CrossbowSoldier", "BazookaSoldier", "SniperSoldier",
         "TaserSoldier", "FlameSoldier", "JetSoldier", "JetShooterSoldier", "GrenadeItem", "GasIteam" };
 
+    // Nine mission scenes of ten levels each. The detail panels, scene buttons, infinite map and
+    // the manager's scene sprite lists all follow these counts, so they cannot drift apart.
+    const int SceneCount = 9;
+    const int LevelCount = 10;
+
     public static void Build()
     {
         Add<TroopsSpecs>(Obj("TroopsSpecs"));
@@ -84,14 +91,7 @@
         // fixed string to OpenSite.
         Nav("BtnRate", main, manager, "OpenSite", "market://details");
 
-        // Troops: the bundles and the way to the deck.
-        var troops = Panel("TroopsPanel", canvas);
-        Button("BtnDeck", troops, manager, "BtnDeck");
-        Button("BtnUnlockAllJets", troops, troopsUpdate, "UnlockAllJets");
-        Button("BtnUnlockAllTroops", troops, troopsUpdate, "UnlockAllTroops");
-        Button("BtnUnlockAllTroopsAndJets", troops, troopsUpdate, "UnlockAllTroopsAndJets");
-        // BtnQuit also serves as the back action here, as it does after a mission panel's close.
-        Button("BtnBack", troops, manager, "BtnQuit");
+        var troops = BuildTroops(canvas, manager, troopsUpdate);
 
         // Deck: one page button per unit and item, the unit's info and stats, the chosen cards, locked slots.
         var deck = Panel("DeckPanel", canvas);
@@ -146,55 +146,7 @@
             return Prefab(c);
         }).ToList();
 
-        // Missions: nine scene buttons, each opening its level panel, the infinite map and the other modes.
-        var missions = Panel("MissionsPanel", canvas);
-        var sceneButtons = new List<Button>();
-        var detailPanels = new List<GameObject>();
-        // s runs from 1 to 9 and is written with two digits, so the names are MissionDetail01 to
-        // 09, OpenMissionScene01 to 09 and Scene01Open to Scene09Open.
-        for (int s = 1; s <= 9; s++)
-        {
-            var detail = Panel("MissionDetail" + s.ToString("00"), missions);
-            var details = Add<MissionDetails>(detail, ("_animator", detail.GetComponent<Animator>()));
-            // Ten level buttons per scene, all locked at first: they are not interactable and show
-            // the locked sprite. Each click calls SetLevel with its level number, 1 to 10.
-            var levels = Enumerable.Range(1, 10).Select(l =>
-            {
-                var b = Button("Level" + l.ToString("00"), detail, details, "SetLevel", l);
-                b.interactable = false;
-                b.GetComponent<Image>().sprite = Sprite("LevelLocked");
-                return b;
-            }).ToList();
-            // The same button list serves as both the images and the buttons, and the unlocked and
-            // selected sprite lists follow the same level order.
-            Set(details, "_levelsImg", levels);
-            Set(details, "_levelsButton", levels);
-            Set(details, "_unlocked", Enumerable.Range(1, 10).Select(l => Sprite("Level" + l.ToString("00") + "Unlocked")).ToList());
-            Set(details, "_selected", Enumerable.Range(1, 10).Select(l => Sprite("Level" + l.ToString("00") + "Selected")).ToList());
-            Button("BtnPlay", detail, manager, "LoadGame");
-            // Close has two listeners, run in the order they were added: the panel's own Close,
-            // then the manager's BtnQuit.
-            var close = Button("BtnClose", detail, details, "Close");
-            close.onClick.AddPersistentListener(manager, "BtnQuit");
-
-            // A scene button first calls the manager's OpenMissionSceneNN, then its panel's
-            // SceneNNOpen. It starts locked, and the list of these buttons goes to the manager
-            // twice, as _sceneImage and as _sceneButtons.
-            var scene = Button("BtnScene" + s.ToString("00"), missions, manager, "OpenMissionScene" + s.ToString("00"));
-            scene.onClick.AddPersistentListener(details, "Scene" + s.ToString("00") + "Open");
-            scene.interactable = false;
-            scene.GetComponent<Image>().sprite = Sprite("Scene" + s.ToString("00") + "Locked");
-            sceneButtons.Add(scene);
-            detailPanels.Add(detail);
-        }
-        var infinite = Panel("InfiniteMissionMapPanel", missions);
-        // The argument is zero-based while the name is one-based: BtnInfiniteScene03 passes 2.
-        for (int s = 0; s < 9; s++) Button("BtnInfiniteScene" + (s + 1).ToString("00"), infinite, manager, "SelectedSceneForInfiniteMode", s);
-        Button("BtnClose", infinite, manager, "CloseInfiniteMissionPanel");
-        Button("BtnInfiniteMode", missions, infinite, "SetActive", true);
-        Button("BtnMultiplayer", missions, manager, "MultiplayerMode");
-        Button("BtnTutorial", missions, manager, "PlayTutorial");
-        Button("BtnBack", missions, manager, "CloseMission");
+        var (missions, infinite, sceneButtons, detailPanels) = BuildMissions(canvas, manager);
 
         // Store: coin packs and no-ads pages; billing answers unpaid, so a pack ends in the failed popup.
         var purchaseFailed = Panel("PurchaseFailedPanel", canvas);
@@ -231,21 +183,7 @@
         Button("BtnClose", vehicle, manager, "CloseVehicle");
         Button("BtnVehicle", main, vehicle, "SetActive", true);
 
-        // Lucky wheel: shown on entering the menu; the wheel turns itself.
-        var spinPanel = Panel("LuckyWheelPanel", canvas, true);
-        var wheel = Obj("Wheel", spinPanel);
-        wheel.AddComponent<Image>().sprite = Sprite("Wheel");
-        var wheelSpin = Add<WheelSpin>(wheel);
-        // LuckWheelTimer reaches _spin through this WheelSpin, so the button set here is the one
-        // it turns off while a wait runs.
-        Set(wheelSpin, "_spinPanel", spinPanel);
-        Set(wheelSpin, "_spin", Button("BtnSpin", spinPanel, wheelSpin, "SpinWheel"));
-        Set(wheelSpin, "winText", Text("WinText", spinPanel));
-        // Closing sets the wheel panel inactive directly.
-        Button("BtnClose", spinPanel, spinPanel, "SetActive", false);
-        // The wait between spins is 60 seconds here.
-        Add<LuckWheelTimer>(Obj("LuckWheelTimer"), ("_wheelSpin", wheelSpin), ("_waitTime", 60f));
-        Button("BtnLuckyWheel", main, spinPanel, "SetActive", true);
+        BuildLuckyWheel(canvas, main);
 
         // First launch: name, age and the terms, then the tutorial.
         var terms = Panel("TermsPanel", canvas);
@@ -264,34 +202,24 @@
         submit.onClick.AddPersistentListener(manager, "SetAge");
         submit.interactable = false;
 
-        var tutorial = Panel("TutorialPanel", canvas);
-        Button("BtnPlayTutorial", tutorial, manager, "PlayTutorial");
-        Button("BtnClose", tutorial, manager, "CloseTutorial");
+        var tutorial = BuildTutorial(canvas, manager);
 
         var troopUnlocked = Panel("TroopUnlockedPanel", canvas);
         var unlockedImage = Image("TroopImage", troopUnlocked);
         var unlockedText = Text("Description", troopUnlocked);
         Button("BtnClose", troopUnlocked, manager, "CloseTroopUnlocked");
 
-        var noCoins = Panel("NoCoinsPopup", canvas);
-        Button("BtnStore", noCoins, manager, "BtnStore");
-        Button("BtnClose", noCoins, manager, "NoCoinPopUpClose");
-
-        var exit = Panel("ExitPanel", canvas);
-        Button("BtnYes", exit, manager, "Quit");
-        Button("BtnNo", exit, manager, "BtnQuitNo");
-
-        var fader = Obj("Fader", canvas);
-        // The fader goes from black to clear over one second.
-        Add<Fader>(fader, ("FadeImage", Image("FadeImage", fader)), ("StartColor", Color.black), ("EndColor", Color.clear), ("Duration", 1f));
+        var (noCoins, exit) = BuildPopups(canvas, manager);
+
+        BuildFader(canvas);
 
         // Hands every menu reference to MenuManager. _sceneImage and _sceneButtons share one list
         // of the nine scene buttons. _TroopSprite skips Pistol, so its index is TroopID minus one:
         // ShotGun, TroopID 1, is at 0. Both bomb limits are 5, both purchase amounts are 100, and
         // the selected-troop list starts empty.
         Fill(manager,
-            ("_btnMissionLocked", Enumerable.Range(1, 9).Select(s => Sprite("Scene" + s.ToString("00") + "Locked")).ToList()),
-            ("_btnMissionUnlocked", Enumerable.Range(1, 9).Select(s => Sprite("Scene" + s.ToString("00") + "Unlocked")).ToList()),
+            ("_btnMissionLocked", Enumerable.Range(1, SceneCount).Select(s => Sprite("Scene" + s.ToString("00") + "Locked")).ToList()),
+            ("_btnMissionUnlocked", Enumerable.Range(1, SceneCount).Select(s => Sprite("Scene" + s.ToString("00") + "Unlocked")).ToList()),
             ("_TroopSprite", Cards.Skip(1).Select(c => Sprite(c)).ToList()),
             ("_isChina", true),
             ("_main", btnMain), ("_troops", btnTroop), ("_mission", btnMissions), ("_store", btnStore),
@@ -332,4 +260,130 @@
         Add<SoundSystem>(b.gameObject);
         return b;
     }
+
+    // Troops: the bundles and the way to the deck.
+    static GameObject BuildTroops(GameObject canvas, MenuManager manager, TroopsUpdate troopsUpdate)
+    {
+        var troops = Panel("TroopsPanel", canvas);
+        Button("BtnDeck", troops, manager, "BtnDeck");
+        Button("BtnUnlockAllJets", troops, troopsUpdate, "UnlockAllJets");
+        Button("BtnUnlockAllTroops", troops, troopsUpdate, "UnlockAllTroops");
+        Button("BtnUnlockAllTroopsAndJets", troops, troopsUpdate, "UnlockAllTroopsAndJets");
+        // BtnQuit also serves as the back action here, as it does after a mission panel's close.
+        Button("BtnBack", troops, manager, "BtnQuit");
+        return troops;
+    }
+
+    // Missions: SceneCount scene buttons, each opening its level panel, the infinite map and the
+    // other modes. The scene buttons and detail panels come back in scene order for the manager.
+    static (GameObject missions, GameObject infinite, List<Button> sceneButtons, List<GameObject> detailPanels) BuildMissions(GameObject canvas, MenuManager manager)
+    {
+        var missions = Panel("MissionsPanel", canvas);
+        var sceneButtons = new List<Button>();
+        var detailPanels = new List<GameObject>();
+        // s runs from 1 to SceneCount and is written with two digits, so the names are
+        // MissionDetail01 to 09, OpenMissionScene01 to 09 and Scene01Open to Scene09Open.
+        for (int s = 1; s <= SceneCount; s++)
+        {
+            var (detail, scene) = BuildMissionScene(s, missions, manager);
+            sceneButtons.Add(scene);
+            detailPanels.Add(detail);
+        }
+        var infinite = Panel("InfiniteMissionMapPanel", missions);
+        // The argument is zero-based while the name is one-based: BtnInfiniteScene03 passes 2.
+        for (int s = 0; s < SceneCount; s++) Button("BtnInfiniteScene" + (s + 1).ToString("00"), infinite, manager, "SelectedSceneForInfiniteMode", s);
+        Button("BtnClose", infinite, manager, "CloseInfiniteMissionPanel");
+        Button("BtnInfiniteMode", missions, infinite, "SetActive", true);
+        Button("BtnMultiplayer", missions, manager, "MultiplayerMode");
+        Button("BtnTutorial", missions, manager, "PlayTutorial");
+        Button("BtnBack", missions, manager, "CloseMission");
+        return (missions, infinite, sceneButtons, detailPanels);
+    }
+
+    // One mission scene: its level panel is created first, then its scene button, both under the
+    // missions panel, so the panels and buttons alternate there in scene order.
+    static (GameObject detail, Button scene) BuildMissionScene(int s, GameObject missions, MenuManager manager)
+    {
+        var number = s.ToString("00");
+        var detail = Panel("MissionDetail" + number, missions);
+        var details = Add<MissionDetails>(detail, ("_animator", detail.GetComponent<Animator>()));
+        // LevelCount level buttons per scene, all locked at first: they are not interactable and
+        // show the locked sprite. Each click calls SetLevel with its level number, 1 to LevelCount.
+        var levels = Enumerable.Range(1, LevelCount).Select(l =>
+        {
+            var b = Button("Level" + l.ToString("00"), detail, details, "SetLevel", l);
+            b.interactable = false;
+            b.GetComponent<Image>().sprite = Sprite("LevelLocked");
+            return b;
+        }).ToList();
+        // The same button list serves as both the images and the buttons, and the unlocked and
+        // selected sprite lists follow the same level order.
+        Set(details, "_levelsImg", levels);
+        Set(details, "_levelsButton", levels);
+        Set(details, "_unlocked", Enumerable.Range(1, LevelCount).Select(l => Sprite("Level" + l.ToString("00") + "Unlocked")).ToList());
+        Set(details, "_selected", Enumerable.Range(1, LevelCount).Select(l => Sprite("Level" + l.ToString("00") + "Selected")).ToList());
+        Button("BtnPlay", detail, manager, "LoadGame");
+        // Close has two listeners, run in the order they were added: the panel's own Close,
+        // then the manager's BtnQuit.
+        var close = Button("BtnClose", detail, details, "Close");
+        close.onClick.AddPersistentListener(manager, "BtnQuit");
+
+        // A scene button first calls the manager's OpenMissionSceneNN, then its panel's
+        // SceneNNOpen. It starts locked, and the list of these buttons goes to the manager
+        // twice, as _sceneImage and as _sceneButtons.
+        var scene = Button("BtnScene" + number, missions, manager, "OpenMissionScene" + number);
+        scene.onClick.AddPersistentListener(details, "Scene" + number + "Open");
+        scene.interactable = false;
+        scene.GetComponent<Image>().sprite = Sprite("Scene" + number + "Locked");
+        return (detail, scene);
+    }
+
+    // Lucky wheel: shown on entering the menu; the wheel turns itself. Its opening button sits on
+    // the main page and is made last, as before.
+    static void BuildLuckyWheel(GameObject canvas, GameObject main)
+    {
+        var spinPanel = Panel("LuckyWheelPanel", canvas, true);
+        var wheel = Obj("Wheel", spinPanel);
+        wheel.AddComponent<Image>().sprite = Sprite("Wheel");
+        var wheelSpin = Add<WheelSpin>(wheel);
+        // LuckWheelTimer reaches _spin through this WheelSpin, so the button set here is the one
+        // it turns off while a wait runs.
+        Set(wheelSpin, "_spinPanel", spinPanel);
+        Set(wheelSpin, "_spin", Button("BtnSpin", spinPanel, wheelSpin, "SpinWheel"));
+        Set(wheelSpin, "winText", Text("WinText", spinPanel));
+        // Closing sets the wheel panel inactive directly.
+        Button("BtnClose", spinPanel, spinPanel, "SetActive", false);
+        // The wait between spins is 60 seconds here.
+        Add<LuckWheelTimer>(Obj("LuckWheelTimer"), ("_wheelSpin", wheelSpin), ("_waitTime", 60f));
+        Button("BtnLuckyWheel", main, spinPanel, "SetActive", true);
+    }
+
+    static GameObject BuildTutorial(GameObject canvas, MenuManager manager)
+    {
+        var tutorial = Panel("TutorialPanel", canvas);
+        Button("BtnPlayTutorial", tutorial, manager, "PlayTutorial");
+        Button("BtnClose", tutorial, manager, "CloseTutorial");
+        return tutorial;
+    }
+
+    // The no-coins popup, whose store button opens the store, then the exit confirmation.
+    static (GameObject noCoins, GameObject exit) BuildPopups(GameObject canvas, MenuManager manager)
+    {
+        var noCoins = Panel("NoCoinsPopup", canvas);
+        Button("BtnStore", noCoins, manager, "BtnStore");
+        Button("BtnClose", noCoins, manager, "NoCoinPopUpClose");
+
+        var exit = Panel("ExitPanel", canvas);
+        Button("BtnYes", exit, manager, "Quit");
+        Button("BtnNo", exit, manager, "BtnQuitNo");
+        return (noCoins, exit);
+    }
+
+    // The fader is the canvas's last child, so it covers every panel made before it.
+    static void BuildFader(GameObject canvas)
+    {
+        var fader = Obj("Fader", canvas);
+        // The fader goes from black to clear over one second.
+        Add<Fader>(fader, ("FadeImage", Image("FadeImage", fader)), ("StartColor", Color.black), ("EndColor", Color.clear), ("Duration", 1f));
+    }
 }
